In server-time mode, closing and reopening the month-card dialog before the server has replied can build the reward calendar more than once, leaving duplicate rows. However many replies arrive, the calendar should be built only once, and retrying after a failed heartbeat must still work.

The summary on OnEnable says the calendar is built only on the first enable, and that a failed heartbeat leaves isInit false so the next enable retries. That overlooks a third state, where the heartbeat has been sent but not answered. isInit is still false then, so another enable sends a second request. When the answers arrive, each is judged only by state == 1 and resultStatus == 1, and each one that passes calls Init. Nothing at that point asks whether an earlier answer has already done the work.

Take two enables before any reply, with both replies carrying state 1 and status 1. Under the present lines the first reply calls Init and so does the second, so a calendar of five weeks probably ends up with ten rows. With isInit checked alongside the status, the first reply finds it false and builds, and the second finds it true and does nothing. If the first reply has status 0 and the second has status 1, the first builds nothing, isInit stays false, and the second builds, exactly as it should.

I considered remembering that a request is outstanding and not sending another until it is answered. That saves a request, but it relies on the callback always firing, even when the connection drops. If it ever failed to fire, the dialog would never try again. Letting the extra request go out and deciding when the answer arrives keeps the retry independent of that. The check has to sit inside the callback, because a value read when the request is sent is out of date by the time the reply comes.

The summary needs rewording too, since it should describe the unanswered case. A test should hold back two replies, release both as successful and expect one set of rows. It should also release a failure followed by a success, in that order, and again expect one set.

@@ -27,8 +27,9 @@
     public bool localTime = true;
 
     /// <summary>
-    /// Built only on the first enable; later enables just log the page view. A failed heartbeat
-    /// leaves isInit false, so the next enable retries.
+    /// The calendar is built once; enables after that just log the page view. A failed heartbeat
+    /// leaves isInit false, so the next enable retries. An enable while a heartbeat is still
+    /// unanswered sends another one, and only the first successful answer builds.
     /// </summary>
     public void OnEnable()
     {
@@ -44,7 +45,10 @@
                     if (state == 1)
                     {
                         int resultStatus = (int)LitJson.JsonMapper.ToObject(resultStr)["status"];
-                        if (resultStatus == 1)
+                        // Several heartbeats can be in flight if the dialog was enabled again
+                        // before the first answer, so isInit is checked again here. Without it
+                        // every successful answer would add its own set of rows.
+                        if (resultStatus == 1 && !isInit)
                         {
                             Init();
                         }
